The example host always plays the same run: after the tutorial it swipes left, up, left, down, right, right, two seconds apart. Main accepts a command line but ignores it, so trying another route through level 1, or a faster or slower player, means editing and rebuilding the program. The player's own swipes, and the time between them, should be settable from the command line, with a short usage text on request or on a bad word. With no arguments the run must stay exactly what it is today.

Main takes a string array called args and never reads it. Its first phase builds a Queue of six swipe vectors written out in place (left, up, left, down, right, right as ±200 on x or y) and plays one of them whenever the tutorial is not prompting, the player controller exists, isCanTouch is true, and at least 60 frames have passed since lastSwipe. At 30 frames a second that is the "one every two seconds" the comment promises. Both the order of the swipes and the spacing are fixed in the code, so the host can only ever show one path through the level.

That is a real gap for a program whose job is to demonstrate and exercise the game. Which lane the runner ends up in, which items it picks up and which obstacles the dodging phase then has to handle all follow from those six swipes. Someone wanting to check a different route, or see how the game copes with swipes that come quickly, has to change source. The command line is the obvious place for this, because the array is already there and unused.

I want two things to be settable: the sequence of directions, and the interval between the player's own swipes. The directions are positional words, left, right, up or down, also accepted as l, r, u, d, in any case, and either given as separate arguments or joined with commas, so both "left up right" and "l,u,r" work. The interval is given as "--every SECONDS". "--help" or "-h" prints a short usage text and the run does not start. A word that is not a direction prints what was wrong plus the usage and sets Environment.ExitCode to 1, so a script calling the host can tell. Parsing happens at the very top of Main, before the save folder is set or printed and before Scenes.Register, so a bad command line does no work and leaves no temporary folder behind.

For the sequence, I move the six default vectors into a static readonly array, DefaultSwipes, and fill the queue from it only when the command line gives no directions at all. With no arguments the queue therefore holds exactly the same six vectors in the same order, and the interval stays 60 frames, so the output of a plain run is unchanged: no new line is printed unless an argument is wrong or help is asked for.

For the interval I keep the unit the loop already uses, frames, and convert once: Mathf.RoundToInt(seconds / FrameTime). FrameTime is 1f / 30f, so two seconds gives 59.999..., which rounds to 60, the same number the comparison uses today, and one second gives 30. Rounding rather than truncating matters here, because the float division lands just under the whole number and a cast would give 59 and 29. The value is stored in a local swipeFrames and the condition becomes Time.frameCount >= lastSwipe + swipeFrames. Math.Max with 1 keeps a tiny positive interval from turning into zero frames.

The seconds are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization in the usings. Without the invariant culture "1.5" would fail on a machine whose decimal separator is a comma, and a host meant to behave the same everywhere should not depend on that.

The accepted range needs thought. Zero or negative makes no sense, and a NaN or infinite value from TryParse would overflow RoundToInt. I also cap it at 90 seconds: the first phase stops anyway at 30 * 90 frames, so an interval above that could not produce even one own swipe and is certainly a mistake. I write the check as the negation of "above 0 and at most 90", which rejects NaN as well, because every comparison with NaN is false. A missing value after "--every" gets the same message.

I considered putting the direction names next to the existing Direction helper as a lookup table, but a small switch in a ParseDirection method that returns a nullable Vector3 matches the way the file already returns Vector3? from TutorialSwipe and DodgeSwipe, and it keeps the mapping readable: left is (-200, 0, 0), right (200, 0, 0), up (0, 200, 0), down (0, -200, 0). That is the exact inverse of what Direction prints, so a logged "swipe left" corresponds to the word a user would type.

I also considered making the wait after the last swipe, the lastSwipe + 90 in the loop condition, follow the interval. I leave it at 90 frames. It only decides how long the first phase keeps running before the dodging phase takes over, and the interval does not affect that.

Edge cases follow from the loop as it stands. If the user gives many directions at a long interval, the first phase's cap of 30 * 90 frames still ends it, and the remaining swipes are simply not played; the usage text's limit of 90 seconds applies to the interval, not to the whole script, so I do not claim more. If the only argument is "--every 1", the sequence is the default and only the spacing changes. Empty pieces from doubled commas, as in "l,,r", are dropped by StringSplitOptions.RemoveEmptyEntries instead of being reported as unknown. A word like "--every" at the end with nothing after it is an error, not silently ignored.

Nothing public changes shape. Swipe, TutorialSwipe and DodgeSwipe keep their signatures and behaviour, so the test world that plays the tutorial's prompt with Program.Swipe(Program.TutorialSwipe().Value), dodges with Program.DodgeSwipe(), and the run tests that call Program.Swipe with right and up vectors, all compile and behave as before. The new members are private statics. The class summary gets a few sentences on the command line so the description stays true, and the comment above the queue now says the interval is two seconds unless the command line says otherwise.

Two worked examples. With no arguments, today the queue is left, up, left, down, right, right and swipes come 60 frames apart; with the new lines ReadArgs finds no directions, fills the queue from DefaultSwipes with the same six vectors, leaves swipeFrames at 60 and returns true, so the run is identical. With the arguments "r,r" "--every" "1", today those words are ignored and the same six-swipe run plays; afterwards the queue holds right and right only, swipeFrames is 30, the first own swipe comes when frameCount reaches 30 and touch is back, and the next 30 frames after the first one ends.

A bad command line such as "left sideways" today starts the default run; with the change it prints "Unknown direction: sideways", the usage lines, sets exit code 1 and returns before the save folder line. "--every 0" prints that a number of seconds above 0 and up to 90 is needed and also exits with code 1.

For tests, ReadArgs is where the behaviour lives, so the checks I would want are: no arguments gives the default six and 60; "l,u" "d" gives left, up, down in that order; "--every 1" gives 30 and "--every 2" gives 60; "--every 0", "--every 91", "--every" alone and "--every abc" fail with exit code 1; "-h" returns false with exit code untouched. An end-to-end check with a short script and a one-second interval should show the own swipes logged 30 frames apart after the tutorial's prompts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 /// into level 1: a finger answers the tutorial's prompts (swiping where the arrow points), then
 /// swipes a few times on its own. Each second it prints what the game reports and, at the end, the
 /// saved data.
+/// The player's own swipes can be given on the command line: directions (left, right, up, down, or
+/// l, r, u, d, apart or joined by commas) and "--every SECONDS" for the time between them (two
+/// seconds unless given); "--help" prints how. With no directions the run swipes left, up, left,
+/// down, right, right.
 /// </summary>
 public static class Program
 {
@@ -17,6 +22,12 @@
 
     public static void Main(string[] args)
     {
+        Queue<Vector3> swipes;
+        int swipeFrames;
+        if (!ReadArgs(args, out swipes, out swipeFrames))
+        {
+            return;
+        }
         if (Environment.GetEnvironmentVariable("GAME_DATA_PATH") == null)
         {
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "GameExample", DateTime.Now.Ticks.ToString()));
@@ -24,9 +35,8 @@
         Console.WriteLine("Save folder: " + Application.persistentDataPath);
         Scenes.Register();
         Application.LoadLevel("UIScene");
-        // The player's own swipes once the tutorial has handed touch back, one every two seconds.
-        var swipes = new Queue<Vector3>(new[] { new Vector3(-200, 0, 0), new Vector3(0, 200, 0), new Vector3(-200, 0, 0),
-            new Vector3(0, -200, 0), new Vector3(200, 0, 0), new Vector3(200, 0, 0) });
+        // The player's own swipes once the tutorial has handed touch back, one every swipeFrames frames
+        // (two seconds unless the command line says otherwise).
         int printed = 0, lastSwipe = 0;
         while (Time.frameCount < 30 * 90 && (swipes.Count > 0 || Time.frameCount < lastSwipe + 90))
         {
@@ -37,7 +47,7 @@
                 Swipe(prompt.Value);
             }
             else if (swipes.Count > 0 && PlayerController.Instance != null && PlayerController.Instance.isCanTouch
-                && Time.frameCount >= lastSwipe + 60)
+                && Time.frameCount >= lastSwipe + swipeFrames)
             {
                 Console.WriteLine("  swipe " + Direction(swipes.Peek()));
                 Swipe(swipes.Dequeue());
@@ -105,6 +115,84 @@
         return swipe.y > 0 ? "up" : "down";
     }
 
+    // The player's own swipes when the command line gives none.
+    static readonly Vector3[] DefaultSwipes = { new Vector3(-200, 0, 0), new Vector3(0, 200, 0), new Vector3(-200, 0, 0),
+        new Vector3(0, -200, 0), new Vector3(200, 0, 0), new Vector3(200, 0, 0) };
+
+    /// <summary>
+    /// Reads the command line: directions for the player's own swipes and "--every SECONDS" for the
+    /// time between them. False when the run should not go ahead: after "--help", or after a word it
+    /// does not know (then with exit code 1).
+    /// </summary>
+    static bool ReadArgs(string[] args, out Queue<Vector3> swipes, out int swipeFrames)
+    {
+        swipes = new Queue<Vector3>();
+        swipeFrames = 60;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage();
+                return false;
+            }
+            if (arg == "--every")
+            {
+                float seconds;
+                if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds > 0 && seconds <= 90))
+                {
+                    Console.WriteLine("--every needs a number of seconds above 0 and up to 90");
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+                swipeFrames = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+                i++;
+                continue;
+            }
+            foreach (string word in arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Vector3? swipe = ParseDirection(word);
+                if (!swipe.HasValue)
+                {
+                    Console.WriteLine("Unknown direction: " + word);
+                    Usage();
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+                swipes.Enqueue(swipe.Value);
+            }
+        }
+        if (swipes.Count == 0)
+        {
+            swipes = new Queue<Vector3>(DefaultSwipes);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The swipe a direction's name stands for (the names Direction gives, or their first letters), or null.
+    /// </summary>
+    static Vector3? ParseDirection(string word)
+    {
+        switch (word.Trim().ToLowerInvariant())
+        {
+            case "left": case "l": return new Vector3(-200, 0, 0);
+            case "right": case "r": return new Vector3(200, 0, 0);
+            case "up": case "u": return new Vector3(0, 200, 0);
+            case "down": case "d": return new Vector3(0, -200, 0);
+            default: return null;
+        }
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("Usage: example [--every SECONDS] [DIRECTION ...]");
+        Console.WriteLine("  DIRECTION: left, right, up or down (or l, r, u, d), apart or joined by commas;");
+        Console.WriteLine("    the player's own swipes after the tutorial, in order. Without any: left up left down right right.");
+        Console.WriteLine("  --every SECONDS: the time between them, above 0 and up to 90 (2 unless given).");
+    }
+
     static void Print(int second)
     {
         string line = "t=" + second + "s scene=" + Application.loadedLevelName;
